When a recorded face or edge split or merge is replayed on a tracker that lacks the matching listener interface, the caller gets only a bare cast error. It says nothing about a topology change being replayed, which kind it was, or how many faces or edges were involved, so a failed replay is hard to trace. Make the failure from these four events state the kind of change, the number of fragments or consumed elements, the tracker's type and the missing interface. The exception type, the behaviour for a null tracker and successful replays must stay as they are.

Each of the four Apply methods for splits and merges is a single statement: it casts the tracker to the listener interface and calls the matching On method with the stored elements. When the tracker does not implement the interface, the cast itself throws InvalidCastException. The runtime's text for that normally names the two types involved and nothing else. The event knows that it is replaying a split or a merge and how many elements the change holds, but none of this reaches the person who reads the exception.

This matters because events are recorded first and applied later. BufferedTracker, for instance, adds events to a trackerEvents collection, and they are probably applied one after another to a tracker chosen elsewhere. By then the code that recorded the change is no longer on the call stack. The message is therefore the best place to say which kind of change could not be delivered, and the element count helps to match it to the modelling operation that produced it.

I test the interface before the cast and throw an InvalidCastException with a specific message when the test fails. I keep that exception type on purpose: the summary on the face split already documents it, and a caller may catch it. Moving to ArgumentException or NotSupportedException would read a little better, but it would change what callers can rely on. Catching the cast exception and rethrowing is also wrong, because a try block around the whole statement would also catch an InvalidCastException raised inside the listener's own OnSplitFace and blame the wrong thing.

TrackerHelper suggests another route, which is to ignore a tracker that lacks the interface. That suits direct reporting, where a tracker may simply not care about a kind of change. In a replay it would silently drop a recorded split or merge, so Apply has to keep failing. For the same reason I leave the TrackSplitFace flag unchecked and keep the sentence that says so.

The null tracker needs care. Today a null passes through the cast and the interface call then throws NullReferenceException, as the face split's summary states. The is operator returns false for null, so testing only the interface would send that case into the failing branch and then fail on GetType. The condition therefore requires a non-null tracker first, and null still reaches the original statement. A tracker that implements the interface also reaches that statement, with the same arguments in the same order.

Take an edge split with three fragments and a tracker class Demo.FaceOnlyTracker that implements ISplitFaceTracker but not ISplitEdgeTracker. At present Apply throws InvalidCastException with the runtime's cast text. With the new check it throws the same type with the message "Cannot replay edge split (fragments: 3): tracker Demo.FaceOnlyTracker does not implement ISplitEdgeTracker." A face merge that consumed two faces, applied to a tracker without IMergeFaceTracker, reports "consumed faces: 2" in the same position. Putting the count after a label avoids singular and plural forms.

The check reads fragments.Length or consumed.Length, and only on the failing path. Those arrays are probably never null, but it still has to be checked that CollectionHelper.ToArray does not return null. Two comments also need attention. The face split's summary attributes the exception to the cast, which stops being accurate. The TrackerHelper summary says that the event classes' Apply methods cast unconditionally, and four of them no longer do. What it means to contrast is that Apply throws where the helper ignores the tracker, so I word it that way. I confine the new message to splits and merges, the changes where a count says something.

Tests should cover each of the four events with a tracker that lacks its interface, and should assert the exception type, the count, the tracker's type name and the interface name. One more test per event should pass null and expect NullReferenceException. Another should use a tracker whose tracking flag is off and confirm that the listener is still called with the recorded elements.

@@ -7,6 +7,7 @@
  * a tracker. It does nothing when the tracker lacks the listener interface or has that kind of
  * tracking switched off.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -39,13 +40,19 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException if the tracker does not implement ISplitFaceTracker,
-    /// and a null tracker gives a NullReferenceException. Unlike TrackerHelper.OnSplitFace, no
-    /// TrackSplitFace flag is checked, so the event must be applied only to trackers that accept
-    /// it.
-    /// </summary>
-    public override void Apply(ITracker tracker)
-    {
+    /// Throws InvalidCastException, naming the tracker type and the fragment count, if the tracker
+    /// does not implement ISplitFaceTracker. A null tracker gives a NullReferenceException. Unlike
+    /// TrackerHelper.OnSplitFace, no TrackSplitFace flag is checked, so the event must be applied
+    /// only to trackers that accept it.
+    /// </summary>
+    public override void Apply(ITracker tracker)
+    {
+      if (tracker != null && !(tracker is ISplitFaceTracker))
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot replay face split (fragments: {0}): tracker {1} does not implement ISplitFaceTracker.",
+          fragments.Length, tracker.GetType().FullName));
+      }
       ((ISplitFaceTracker)tracker).OnSplitFace(original, fragments);
     }
 
@@ -91,8 +98,18 @@
       get { return this.fragments; }
     }
 
-    public override void Apply(ITracker tracker)
-    {
+    /// <summary>
+    /// Throws InvalidCastException, naming the tracker type and the fragment count, if the tracker
+    /// does not implement ISplitEdgeTracker.
+    /// </summary>
+    public override void Apply(ITracker tracker)
+    {
+      if (tracker != null && !(tracker is ISplitEdgeTracker))
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot replay edge split (fragments: {0}): tracker {1} does not implement ISplitEdgeTracker.",
+          fragments.Length, tracker.GetType().FullName));
+      }
       ((ISplitEdgeTracker)tracker).OnSplitEdge(original, fragments);
     }
 
@@ -136,8 +153,18 @@
       this.result = result;
     }
 
-    public override void Apply(ITracker tracker)
-    {
+    /// <summary>
+    /// Throws InvalidCastException, naming the tracker type and the number of consumed faces, if
+    /// the tracker does not implement IMergeFaceTracker.
+    /// </summary>
+    public override void Apply(ITracker tracker)
+    {
+      if (tracker != null && !(tracker is IMergeFaceTracker))
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot replay face merge (consumed faces: {0}): tracker {1} does not implement IMergeFaceTracker.",
+          consumed.Length, tracker.GetType().FullName));
+      }
       ((IMergeFaceTracker)tracker).OnMergeFace(consumed, result);
     }
 
@@ -181,8 +208,18 @@
       this.result = result;
     }
 
-    public override void Apply(ITracker tracker)
-    {
+    /// <summary>
+    /// Throws InvalidCastException, naming the tracker type and the number of consumed edges, if
+    /// the tracker does not implement IMergeEdgeTracker.
+    /// </summary>
+    public override void Apply(ITracker tracker)
+    {
+      if (tracker != null && !(tracker is IMergeEdgeTracker))
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot replay edge merge (consumed edges: {0}): tracker {1} does not implement IMergeEdgeTracker.",
+          consumed.Length, tracker.GetType().FullName));
+      }
       ((IMergeEdgeTracker)tracker).OnMergeEdge(consumed, result);
     }
 
@@ -204,7 +241,7 @@
   /// Each Track method reports whether a tracker both implements the listener interface for one
   /// kind of change and has that tracking flag on. The matching On method forwards the change only
   /// under that same test, so a null tracker, or one without the interface, is ignored instead of
-  /// throwing. This differs from the event classes' Apply methods, which cast unconditionally.
+  /// throwing. This differs from the event classes' Apply methods, which throw in both cases.
   /// </summary>
   public static class TrackerHelper
   {
